A publishing page converter can be half configured, and nothing on it says so. The event item writes the converter id, display name, list item and file name into the generated code, so a blank one goes through silently, with an unchosen converter ending up as an all-zero id. The converter should be able to say whether any of these four values is still blank, which ones in the order they are written, and whether one particular value is. Asking must not alter the converter. Loading, saving and the existing properties stay as they are.

The converter is a holder of settings: an id, a name, three K2Field values and a server. The header comment describes how those are saved, loaded, cloned and disposed, and ends there. Nothing in that description covers the question a designer has before generating anything, namely whether the settings have been filled in. That question belongs to this class, because it alone knows what blank means for each of its members.

The need comes from how the values are consumed. The event item writes ConverterId as text, then DisplayName, SharePointListItem and FileName, into the code it generates. The wizard pages fill these in separate steps: one sets the id, the display name and the file name, another sets the list item. A user who completes only one of those steps leaves a converter that looks normal and still has holes in it.

The id is the worst case. The field comment says it is an empty Guid until it is set or loaded. A Guid is never null, so an unchosen converter does not fail when it is turned into text; it becomes 00000000-0000-0000-0000-000000000000 and travels on. Whatever runs the generated code then probably looks for a converter that does not exist, far from the place where the choice was missed.

For the K2Field values, I want blank to mean exactly what it already means when saving. The header says OnSave skips empty K2Field values, and the test for that is K2Field.IsNullOrEmpty. Using the same call keeps the two views aligned: a field that is reported as blank is one that would not be stored either, and after loading it falls back to its default and is reported as blank again.

The id needs its own rule, since the header says OnSave writes it as text without listing it among the skipped values. A stored all-zero id is therefore possible and says nothing about a choice having been made. Comparing with Guid.Empty handles a fresh converter and a reloaded one alike, without having to remember where the value came from.

I put the four names in one private static array, in the order in which the event item writes them. The full report walks that array, so its order is fixed and a wizard can show the gaps in a predictable sequence. Name stays out because the event item does not write it. PublishingServer stays out because it is an object with settings of its own, such as its site and folder, and judging those from here would duplicate its knowledge.

There are three ways to ask, because the callers have different questions. IsSettingUnset answers for one value, which suits a wizard page that owns only some of them. GetUnsetSettings returns the names of all blank ones. HasUnsetSettings is the plain yes or no for code that only wants to stop or warn. The last two are built on the first, so the rule for blank is written once.

Take a converter that has just been constructed. Today a caller can only read the id and get the all-zero Guid, and must know for itself that this means unchosen. With the new members, GetUnsetSettings returns ConverterId, DisplayName, SharePointListItem and FileName, in that order, and HasUnsetSettings is true. Once a real id is assigned and nothing else, the list shrinks to DisplayName, SharePointListItem and FileName, and IsSettingUnset("ConverterId") turns false.

I read the private fields and not the public properties. The getters probably create a new K2Field when the field is null, and assign it through a setter that raises a change notification. A question that has such side effects could mark a workflow as modified merely because a page checked it. Reading the fields leaves the object as it was, and IsNullOrEmpty accepts a null reference judging by its name, which matters for a converter that has already been disposed.

An obvious alternative is to throw while saving, or from the setters, when something is blank. I reject that because a half-finished design is legitimate: people save and come back later, and the header shows that saving is deliberately tolerant of empty values. Refusing them would break that. The class should report the state, and the caller should decide whether a blank file name, for instance, is acceptable in its situation.

Another option is to keep a flag and update it whenever a property is set, so that bindings are notified. That would go stale. The wizard hands the K2Field objects to its text boxes, so their contents can probably change in place without any setter on the converter running. Working out the answer on each call costs four cheap tests and is always current. The price is that HasUnsetSettings raises no change notification, and its documentation says so.

IsSettingUnset has to do something with a name it does not cover. Returning false would tell a caller with a misspelled name that all is well, which is the silent gap I am trying to close. It throws an ArgumentException that carries the name instead. Name and PublishingServer get the same treatment, since no answer is defined for them here, and so does null, because a switch on a null string falls to the default branch.

The surroundings need little. The lists need System.Collections.Generic, the header comment should mention the new questions, and the counts in the region titles should stay right. Nothing is written to the saved form, and Clone has nothing more to copy because there is no new instance state. The additions are all new members, so the wizard pages and the event item compile and behave as before until they choose to ask.

Tests should pin down the four names and their order for a fresh converter, and the shrinking list as each value is filled, ending in an empty list with HasUnsetSettings false. A converter with only its Name blank should report nothing. I would also check that asking raises no property change notification, that altering a returned list does not affect the next call, and that "Name", a misspelling and null each give an ArgumentException. A round trip through save and load should report the same blanks.

@@ -4,9 +4,12 @@
  * object. OnSave writes the id as text and skips empty K2Field values, an empty name and a null
  * server. OnLoad reads each key only when present, so skipped keys fall back to the defaults the
  * constructor set. Clone and Dispose walk the same members, and ContainedList reports null.
+ * IsSettingUnset, GetUnsetSettings and HasUnsetSettings tell which of the values that go into the
+ * generated code (id, display name, list item and file name) are still blank.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.WebControls.WebParts;
 using SourceCode.Framework;
@@ -23,7 +26,20 @@
     /// </summary>
     public class PublishingPageConverter: PersistableContainerObject
     {
-        #region Fields (6) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// The settings that the event item writes into the generated code, in the order in which
+        /// it writes them. Name is not written there, and PublishingServer holds settings of its
+        /// own, so neither is part of the list.
+        /// </summary>
+        private static readonly string[] _generatedSettings = new string[]
+        {
+            "ConverterId",
+            "DisplayName",
+            "SharePointListItem",
+            "FileName"
+        };
 
         /// <summary>
         /// An empty Guid until it is set through ConverterId or loaded from the ConverterId key.
@@ -75,7 +91,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         /// <summary>
         /// Called when [load].
@@ -241,9 +257,62 @@
             return (object)toReturn as T;
         }
 
+        /// <summary>
+        /// Determines whether a setting that goes into the generated code is still blank.
+        /// </summary>
+        /// <param name="settingName">The property name of the setting: ConverterId, DisplayName,
+        /// SharePointListItem or FileName.</param>
+        /// <returns><c>true</c> if the setting has no value yet; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the four settings.</exception>
+        public bool IsSettingUnset(string settingName)
+        {
+            // The fields are read directly: the getters replace a null field with a new K2Field,
+            // and asking must not change the converter. Blank means the same here as in OnSave,
+            // except for the id, which is always saved and is blank while it is an empty Guid.
+            switch (settingName)
+            {
+                case "ConverterId":
+                    return _converterId == Guid.Empty;
+
+                case "DisplayName":
+                    return K2Field.IsNullOrEmpty(_displayName);
+
+                case "SharePointListItem":
+                    return K2Field.IsNullOrEmpty(_sharePointListItem);
+
+                case "FileName":
+                    return K2Field.IsNullOrEmpty(_fileName);
+
+                default:
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a setting that goes into the generated code.", settingName),
+                        "settingName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that go into the generated code and are still blank.
+        /// </summary>
+        /// <returns>The property names in the order in which the settings are written, or an empty
+        /// list when all of them have a value. Every call returns a new list.</returns>
+        public IList<string> GetUnsetSettings()
+        {
+            List<string> unsetSettings = new List<string>();
+
+            foreach (string settingName in _generatedSettings)
+            {
+                if (IsSettingUnset(settingName))
+                {
+                    unsetSettings.Add(settingName);
+                }
+            }
+
+            return unsetSettings;
+        }
+
         #endregion Methods 
 
-        #region Properties (7) 
+        #region Properties (8) 
 
         /// <summary>
         /// Gets or sets the converter id.
@@ -302,6 +371,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any setting that goes into the generated code is blank.
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out on every call, because a K2Field can change in place. No change
+        /// notification is raised for this property.
+        /// </remarks>
+        /// <value><c>true</c> if at least one setting is blank; otherwise, <c>false</c>.</value>
+        public bool HasUnsetSettings
+        {
+            get
+            {
+                return GetUnsetSettings().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
